On the PvP base selection screen, a picked map replaces the saved base as soon as the player leaves. Until then nothing says the choice is still unsaved, and there is no direct way to drop it, so someone who only wanted to look at another map can end up defending on it. Give the screen an optional notice and an optional revert control, both visible only while the shown base differs from the saved one. Reverting should show the saved base again and leave nothing to save. Scenes that set up neither must work as they do today.

The screen keeps two values for the base: the stored one, UserDB.instance.pvpWarBuildingInfo.myBaseID, and the one on display, mSelectedBaseIndex. Start reads the first and passes it to SelectPVPBase, which assigns its id argument to the second. From then on every selection moves mSelectedBaseIndex only, and the two can differ for as long as the screen is open.

The difference is settled in OnDestroy. If mSelectedBaseIndex is not equal to myBaseID, the pending value is copied into myBaseID, and the comment there says a request goes out as well. So previewing a map and choosing it are the same act, and leaving is what confirms it. The header comment describes the value as pending, but that knowledge stays in the source: SelectPVPBase stores the id and goes straight on to marking the list entries, without telling the player anything about the saved state.

Take a saved base of 1. The player opens the screen, so mSelectedBaseIndex is 1, and then picks map 2 to see how the lineup sits on it. mSelectedBaseIndex is now 2 and myBaseID is still 1. If the player leaves, 2 != 1 holds and myBaseID becomes 2. To avoid that today, the player has to remember that 1 was the saved map and find its entry again, provided the list accepts the click, which depends on the state of that entry.

What I want is a way back that does not rely on memory, plus a sign that there is something to go back from. I add two optional GameObject fields, baseRevertButton and basePendingNotice. Both are active exactly while the two values differ. With the same example, opening the screen leaves both hidden because 1 equals 1, picking map 2 shows both, and clicking the button selects 1 again and hides them. On leaving, 1 != 1 is false, so nothing is written and myBaseID stays 1.

The revert goes through SelectPVPBase rather than just assigning mSelectedBaseIndex. Resetting only the number would make OnDestroy do the right thing, but the screen would go on showing map 2 while map 1 is what counts, which is worse than the present state. SelectPVPBase is already the single route for changing the selection, so the list marks and the drawn lineup follow without a second path to keep in step.

I considered writing the choice only on an explicit confirm button instead. That would change what leaving the screen means for everyone who relies on it now, and every scene without the button would lose the ability to save at all. Keeping the write in OnDestroy and adding a way to drop the choice is the compatible direction. A button that saves at once is another option, but changing myBaseID while the list is on display might leave entry marks out of date, and that would need checking in the entry component first.

The comparison now has two users, the widgets and OnDestroy, so I give it a name, HasPendingBase, and let both call it. It is the same inequality on the same two values, so the outcome in OnDestroy is unchanged for any pair. The benefit is that the notice cannot disagree with what leaving will do: if the notice is up, the value will be written, and if it is hidden, it will not.

The widgets are refreshed in SelectPVPBase right after the id is stored, before the list is walked. That covers the first selection in Start, each later selection and the revert itself. It also covers RefreshUnit, which UnitSelectTab calls and which, according to the header comment, goes through SelectPVPBase too. Redrawing units on a pending base therefore keeps the notice up, which is correct, since that base is still unsaved.

Both fields are null in any scene that has not assigned them, so each use checks for that. Without the button, Start registers no handler; without the notice, there is nothing to toggle. Either can be set up without the other. The public members that exist keep their names and types, so UnitSelectTab still compiles and gets the same redraw, and PVPWarMainScene, which only loads the scene by name, is unaffected. The new objects do have to be placed and assigned in the scene before a player sees any difference.

The click handler returns early when nothing is pending. The button is hidden in that state, so this is a narrow case, but a redundant selection would redraw the whole lineup for no reason. I register the handler before the first SelectPVPBase call in Start, so the button is ready by the time its visibility is first decided. The handler reads myBaseID at the moment of the click rather than a copy taken in Start, so it always returns to the value that OnDestroy will compare against.

Two comments need care. The summary on mSelectedBaseIndex says the comparison happens in OnDestroy, which stops being accurate once it sits in a helper, so it should point there. The header says that clicks on entries and RefreshUnit both go through SelectPVPBase; the revert button is now a third route, and the header should also explain when the two widgets appear.

A play mode test should pin down four things. With a saved base of 1, both widgets start inactive; selecting 2 activates them while myBaseID stays 1; a click on the revert button brings mSelectedBaseIndex back to 1 and deactivates them; destroying the object after that leaves myBaseID at 1. A companion case that selects 2 and destroys the object without reverting should still end with myBaseID at 2, and the same sequence with both fields unassigned should pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick which PvP base map to defend and previews the defense lineup on it. Start
  * builds one list entry per map from GameDB, then selects the base stored in
- * UserDB.pvpWarBuildingInfo.myBaseID. Clicks on entries and RefreshUnit both go through
- * SelectPVPBase, which stores mSelectedBaseIndex and redraws that map's slots. The choice is
- * written back only when this object is destroyed, so until then mSelectedBaseIndex holds a
- * pending value.
+ * UserDB.pvpWarBuildingInfo.myBaseID. Clicks on entries, the revert button and RefreshUnit all
+ * go through SelectPVPBase, which stores mSelectedBaseIndex and redraws that map's slots. The
+ * choice is written back only when this object is destroyed, so until then mSelectedBaseIndex
+ * holds a pending value. While that value differs from myBaseID, the optional notice and revert
+ * button are shown; reverting selects myBaseID again, which leaves nothing to write back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 	
 	/// <summary>
 	/// Pending base choice, set on every SelectPVPBase call and compared with myBaseID in
-	/// OnDestroy.
+	/// HasPendingBase.
 	/// </summary>
 	public int		mSelectedBaseIndex;
+
+	/// <summary>
+	/// Optional. Click target that drops the pending choice and selects the saved base again.
+	/// Active only while a choice is pending.
+	/// </summary>
+	public GameObject		baseRevertButton;
+
+	/// <summary>
+	/// Optional. Tells the player that the base on display is not saved yet. Active only while a
+	/// choice is pending.
+	/// </summary>
+	public GameObject		basePendingNotice;
 
 	/// <summary>
 	/// Filled once by InitializeMapSelectPanel and walked by SelectPVPBase to set each entry's
@@ -38,6 +51,13 @@
 		bgCharacterArrangePanel.mainTexture = AssetBundleManager.instance.LoadBackgroundImage("bg_pattern_1") as Texture;
 		
 		InitializeMapSelectPanel();
+
+		// Scenes without a revert button leave the field unassigned. The first selection below
+		// decides whether the button is visible.
+		if (baseRevertButton != null)
+		{
+			UIEventListener.Get(baseRevertButton).onClick += OnBaseRevertClick;
+		}
 
 		int baseIdx = UserDB.instance.pvpWarBuildingInfo.myBaseID;
 		SelectPVPBase(baseIdx);
@@ -82,6 +102,44 @@
 
 	}
 	
+	void OnBaseRevertClick(GameObject sender)
+	{
+		// Without a pending choice the saved base is already on display, so a redraw is not
+		// needed.
+		if (!HasPendingBase())
+			return;
+
+		// Selecting the saved base redraws the screen and also makes OnDestroy skip the write.
+		SelectPVPBase(UserDB.instance.pvpWarBuildingInfo.myBaseID);
+	}
+
+	/// <summary>
+	/// True while the base on display differs from the saved one, which is also when OnDestroy
+	/// writes the choice back.
+	/// </summary>
+	private bool HasPendingBase()
+	{
+		return mSelectedBaseIndex != UserDB.instance.pvpWarBuildingInfo.myBaseID;
+	}
+
+	/// <summary>
+	/// Shows or hides the revert button and the notice to match the pending state. Either one may
+	/// be unassigned.
+	/// </summary>
+	private void UpdatePendingWidgets()
+	{
+		bool isPending = HasPendingBase();
+		if (baseRevertButton != null)
+		{
+			baseRevertButton.SetActive(isPending);
+		}
+
+		if (basePendingNotice != null)
+		{
+			basePendingNotice.SetActive(isPending);
+		}
+	}
+
 	void ShowMyBase()
 	{
 		CommonTools.LoadBattleScene(BattleSetupInfo.GameMode.PvP_Preview, false);
@@ -90,6 +148,9 @@
 	void SelectPVPBase(int id)
 	{
 		mSelectedBaseIndex = id;
+		// Every change of selection passes here, so the notice and revert button stay in step.
+		UpdatePendingWidgets();
+
 		foreach(PVPWarBaseSelectMapItem item in mapSelectItems)
 		{
 			if(item.mMapID == id)
@@ -183,7 +244,7 @@
 	}
 	void OnDestroy()//base를 변경했으면 서버 상에 base별 배치 변경 flag를 갱신한다.
 	{
-		if(mSelectedBaseIndex != UserDB.instance.pvpWarBuildingInfo.myBaseID)
+		if(HasPendingBase())
 		{
 			UserDB.instance.pvpWarBuildingInfo.myBaseID = mSelectedBaseIndex;
 			// The request runs on NetworkCommonHandler because coroutines started on this object
